The Wheelmap screen does not survive recreation of its fragment, for example on rotation. It saves no instance state, and it clears its start flag on first use. A recreated fragment either shows nothing or loads the map from scratch, and the user loses the page and position they had reached.

If the consent dialog is open at that moment, its window disappears. Nothing ever completes the pending answer. The screen should bring back a shown map with its browsing history. If the consent question was still open, it should be asked again, without reloading or re-asking anything already settled.

Today `OnActivityCreated` does real work only when the static `UserCall` flag is true, and it resets that flag at once. `OnSaveInstanceState` only calls the base method, and the fragment keeps no reference to its `WebView` after setup. When the activity is recreated, the new fragment sees `UserCall` as false unless a caller sets it again. It then returns before configuring anything, so the map area stays empty. The program's main activity probably recognises a restored `WheelMap` and sets `UserCall = true` for it. In that case the whole flow runs again: the consent check, the location lookup and a fresh `LoadUrl`. Either way, whatever the user had zoomed into, searched or navigated to inside the map is gone.

The consent dialog has the same weakness, and it is worse there. `adb.Show()` returns a dialog whose window belongs to the old activity, and that window is lost when the activity goes. `OnActivityCreated` is still parked on `await agbConsent.Task`. Neither `AGB_True` nor `AGB_False` can ever run, so that task never completes and the async method hangs for good. Without the flag, the new fragment has no idea a question was outstanding.

`WebView` already has a mechanism for this. `SaveState` writes its back/forward list into a `Bundle`, and `RestoreState` rebuilds it and returns `null` if nothing usable was in the bundle. So I want to save that bundle, plus the current `Url` as a fallback, in the fragment's instance state. On recreation I restore from it before the normal flow runs. I also keep a `consentPending` flag, which is true from the moment the dialog is shown until it is answered, so a recreated fragment knows to ask again.

I keep the static flag rather than replacing it with instance state. Other code sets `WheelMap.UserCall = true` directly, and that line must keep compiling and keep meaning "the user asked for the map". The flag still gets cleared at the start of `OnActivityCreated`. The difference is that saved state now also counts as a reason to continue.

The new opening reads three facts: the flag, `StateMapShown` and `StateConsentPending` from the bundle. If a map was shown and `RestoreMap` succeeds, the method returns there. If restoring fails, or there is only a pending consent, the normal flow runs. If none of the three holds, it returns just as before.

Restoring wins even when `UserCall` was set again, because continuing where the user was is the point of the change. No dialog is needed on that path. A shown map means consent was either stored or just given, and `AGB_True` saves it right after releasing the wait.

To restore, the `WebView` needs the same settings and clients as a fresh load. So I move the configuration block (cookies, geolocation, JavaScript, cache mode, the two `WheelMap*Client` instances, wide viewport) into `ConfigureWebView`. The block that sets zoom and scroll bars and makes the view visible moves into `ShowWebView`. The normal flow calls both helpers exactly where those blocks stood, in the same order, so a first opening behaves as it does now.

`RestoreMap` configures the view and tries `RestoreState`. If the nested bundle is missing or yields `null`, it loads the saved URL instead. If there is no URL either, it returns false; if anything throws, it hides the view and returns false; in both cases the caller falls back to the normal flow.

Saving has a timing catch. A fragment on the back stack can get `OnSaveInstanceState` after `OnDestroyView`, when its view is no longer valid. So I capture the `WebView` state in `OnDestroyView` as well, keep it in `webViewState` and `webViewUrl`, and drop the view reference there. `OnSaveInstanceState` refreshes the capture if the view is still alive and then writes whatever was last captured.

If `SaveState` returns `null`, I clear the stored bundle, so stale history is never written. The URL keeps its last known value when `Url` is null. After a successful restore, `webViewUrl` is set from the saved address, so a second rotation still has something to fall back on.

For the dialog, `agbDialog` keeps the shown dialog, and `consentPending` is set right before `Show`. Both handlers clear the pending flag and the dialog reference before completing the source. `OnDestroyView` dismisses a still-open dialog and calls `TrySetResult(false)`. That releases the waiting method through its existing `if (!await agbConsent.Task) { return; }` line, without the fragment swap in `AGB_False`. That swap only runs from the click handler and would use a `FragmentManager` the fragment no longer has. `consentPending` deliberately stays true there, so the saved state asks for the dialog again. The comment on that return line and the comment on `UserCall` must both change to match.

Two examples. First, the user accepted consent, the map loaded the search URL with `lat=48.137&lon=11.575`, then the user panned and opened a place page before rotating. Today, the restored fragment either shows nothing or reloads the search URL with fresh coordinates, and the place page and back history are lost. With the change, `StateMapShown` is true, `RestoreState` rebuilds the history, the place page comes back, and no location lookup or settings read happens.

Second, the user rotates while the consent dialog is open. Today the old dialog window is gone and `agbConsent` never completes. Unless a caller sets the flag, nothing appears. With the change, `OnDestroyView` ends the old wait with false and the bundle carries `StateConsentPending = true`. The new fragment runs the consent flow and shows the dialog again. One side effect is that the spoken hint is repeated, which I accept because the question is being asked anew.

Edge cases. A refused consent leaves `mapShown` false, so nothing is restored and no consent is re-asked. A fresh `NewInstance()` or `new WheelMap()` has a null bundle, so both state reads are false and behaviour rests on `UserCall` alone, as before. A failure in the normal flow's `try` still hides the view and leaves `mapShown` false, so a broken page is never saved as restorable.

Tests should pin down a few things. A fragment without saved state and with `UserCall` false does nothing. Saved state with `StateMapShown` restores without touching the consent dialog. A bundle with only the URL loads that URL. A pending consent in the bundle shows the dialog again. Destroying the view while the dialog is open completes the consent source with false and does not swap fragments.

@@ -28,9 +28,27 @@
 		/// AGB_False with false, while OnActivityCreated waits on its task.
 		/// </summary>
 		private System.Threading.Tasks.TaskCompletionSource<bool> agbConsent;
-		/// <summary>
-		/// Static, so the flag is shared by every instance. If it is not true, OnActivityCreated
-		/// returns before doing anything.
+		// Keys of the saved instance state; the WebView keeps its history in a nested bundle.
+		private const string StateMapShown = "wheelmap_map_shown";
+		private const string StateMapUrl = "wheelmap_map_url";
+		private const string StateWebView = "wheelmap_webview";
+		private const string StateConsentPending = "wheelmap_consent_pending";
+		// The WebView that shows the map, set once the map is loaded or restored and cleared when
+		// the view is destroyed.
+		private WebView wheelWebView;
+		// True once the map page was loaded or restored, so its state is worth saving.
+		private bool mapShown;
+		// True while the consent dialog waits for an answer, so a recreated fragment asks again.
+		private bool consentPending;
+		// The open consent dialog, dismissed when the view goes away.
+		private AlertDialog agbDialog;
+		// State and address of the WebView as last captured, kept for a later save.
+		private Bundle webViewState;
+		private string webViewUrl;
+		/// <summary>
+		/// Static, so the flag is shared by every instance. If it is not true and the saved state
+		/// holds neither a shown map nor an open consent dialog, OnActivityCreated returns before
+		/// doing anything.
 		/// </summary>
 		private static bool v_UserCall;
 		public static bool UserCall { get => v_UserCall; set => v_UserCall = value; }
@@ -43,6 +61,20 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			// An unanswered consent dialog is asked again after recreation, since its window does
+			// not survive the activity.
+			outState.PutBoolean(StateConsentPending, consentPending);
+			if (!mapShown) { return; }
+			if (wheelWebView != null)
+			{
+				CaptureWebViewState();
+			}
+			if (webViewState != null)
+			{
+				outState.PutBundle(StateWebView, webViewState);
+			}
+			outState.PutString(StateMapUrl, webViewUrl);
+			outState.PutBoolean(StateMapShown, true);
 		}
 		public override void OnHiddenChanged(bool hidden)
 		{
@@ -62,6 +94,27 @@
 			return inflater.Inflate(Resource.Layout.wmap, null);
 		}
 
+		public override void OnDestroyView()
+		{
+			if (mapShown && wheelWebView != null)
+			{
+				// The state is taken now, because OnSaveInstanceState can come after the view is
+				// gone, for example while the fragment sits on the back stack.
+				CaptureWebViewState();
+			}
+			wheelWebView = null;
+			if (agbDialog != null)
+			{
+				// The dialog cannot outlive the view. Completing the source with false ends the
+				// waiting setup without loading anything; consentPending stays set, so a recreated
+				// fragment shows the dialog again.
+				agbDialog.Dismiss();
+				agbDialog = null;
+				agbConsent?.TrySetResult(false);
+			}
+			base.OnDestroyView();
+		}
+
 		private void StartNewActivity(object sender)
 		{
 			var intent = new Android.Content.Intent(Activity, typeof(AlvaVel.Common.WebPageLoad));
@@ -77,10 +130,16 @@
 		{
 
 			base.OnActivityCreated(savedInstancesState);
-			if (!UserCall) { return; }
-			// The flag is cleared at once, so a recreated fragment does not show the dialog or
-			// load the map again unless a caller sets the flag again.
+			bool userCall = UserCall;
+			bool mapWasShown = savedInstancesState != null && savedInstancesState.GetBoolean(StateMapShown, false);
+			bool consentWasPending = savedInstancesState != null && savedInstancesState.GetBoolean(StateConsentPending, false);
+			// The flag is cleared at once, so a recreated fragment without saved state does not
+			// show the dialog or load the map again unless a caller sets the flag again.
 			UserCall = false;
+			// A map that was shown before recreation comes back with its history, even if a caller
+			// set the flag again; no dialog is needed, since consent was given already.
+			if (mapWasShown && RestoreMap(savedInstancesState)) { return; }
+			if (!userCall && !mapWasShown && !consentWasPending) { return; }
 			bool WheelAGB = false;
 			utilitys _Util = new utilitys();
 			// Any non-null stored value counts as consent; its content is not checked.
@@ -123,28 +182,22 @@
 				// The source is created before Show so that a button click always finds it; the
 				// handlers use ?. and skip a null source.
 				agbConsent = new System.Threading.Tasks.TaskCompletionSource<bool>();
-				adb.Show();
+				consentPending = true;
+				agbDialog = adb.Show();
 
 				if (MainActivity.SpeachOn)
 				{
 					Common.TextToSpeechImplementation tt = new Common.TextToSpeechImplementation();
 					tt.Speak(Android.App.Application.Context, "Sie werden jetzt zu einem Angebot von Wheelmap.org weitergeleitet und müssen der Datenschutzrichtlinie von Wheel Map zustimmen, um Wheel Map nutzen zu können.");
 				}
-				// On refusal, the method returns here and the WebView is never configured;
-				// AGB_False swaps the fragments instead.
+				// On refusal, or when the view is destroyed while the dialog is open, the method
+				// returns here and the WebView is never configured; on refusal AGB_False swaps the
+				// fragments instead.
 				if (!await agbConsent.Task) { return; }
 			}
 
 			var webView = View.FindViewById<WebView>(Resource.Id.web_view);
-			CookieManager.Instance.SetAcceptCookie(true);
-			webView.Settings.SetGeolocationEnabled(true);
-			webView.Settings.JavaScriptEnabled = true;
-			webView.Settings.AllowContentAccess = true;
-			webView.Settings.CacheMode = CacheModes.Normal;
-			webView.Settings.DisplayZoomControls = true;
-			webView.SetWebViewClient(new WheelMapWebViewClient());
-			webView.SetWebChromeClient(new WheelMapWebChromeClient());
-			webView.Settings.UseWideViewPort = true;
+			ConfigureWebView(webView);
 			try
 			{
 				bool AllowFineLocation = false;
@@ -196,14 +249,9 @@
 				}
 
 
-				webView.Settings.JavaScriptEnabled = true;
-				webView.Settings.BuiltInZoomControls = true;
-				webView.Settings.SetSupportZoom(true);
-				webView.Settings.AllowContentAccess = true;
-				webView.Settings.SetAppCacheEnabled(true);
-				webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-				webView.ScrollbarFadingEnabled = false;
-				webView.Visibility = ViewStates.Visible;
+				ShowWebView(webView);
+				wheelWebView = webView;
+				mapShown = true;
 			}
 			catch
 			{
@@ -218,12 +266,16 @@
 		{
 			// TrySetResult does nothing after the first completion. The consent is saved after the
 			// waiting setup has already been released.
+			consentPending = false;
+			agbDialog = null;
 			agbConsent?.TrySetResult(true);
 			utilitys _utils = new utilitys();
 			await _utils.Vsaveset("WheelAGB", "1");
 		}
 		private async void AGB_False(object sender, Android.Content.DialogClickEventArgs e) // Click auf AGB abgelehnt
 		{
+			consentPending = false;
+			agbDialog = null;
 			agbConsent?.TrySetResult(false);
 			await System.Threading.Tasks.Task.Delay(100);
 			// The start page is attached and shown again; this fragment itself is not hidden or
@@ -233,5 +285,80 @@
 			trans1.Show(MainActivity.Xstartpage);
 			trans1.Commit();
 		}
+
+		/// <summary>
+		/// Applies the settings and clients the map needs before a page is loaded or restored.
+		/// </summary>
+		private void ConfigureWebView(WebView webView)
+		{
+			CookieManager.Instance.SetAcceptCookie(true);
+			webView.Settings.SetGeolocationEnabled(true);
+			webView.Settings.JavaScriptEnabled = true;
+			webView.Settings.AllowContentAccess = true;
+			webView.Settings.CacheMode = CacheModes.Normal;
+			webView.Settings.DisplayZoomControls = true;
+			webView.SetWebViewClient(new WheelMapWebViewClient());
+			webView.SetWebChromeClient(new WheelMapWebChromeClient());
+			webView.Settings.UseWideViewPort = true;
+		}
+
+		/// <summary>
+		/// Applies the zoom, cache and scroll bar settings and makes the map visible.
+		/// </summary>
+		private void ShowWebView(WebView webView)
+		{
+			webView.Settings.JavaScriptEnabled = true;
+			webView.Settings.BuiltInZoomControls = true;
+			webView.Settings.SetSupportZoom(true);
+			webView.Settings.AllowContentAccess = true;
+			webView.Settings.SetAppCacheEnabled(true);
+			webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+			webView.ScrollbarFadingEnabled = false;
+			webView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Brings back a map that was shown before the fragment was recreated. Returns false if
+		/// neither the WebView history nor the page address could be restored.
+		/// </summary>
+		private bool RestoreMap(Bundle savedState)
+		{
+			var webView = View.FindViewById<WebView>(Resource.Id.web_view);
+			string url = savedState.GetString(StateMapUrl);
+			try
+			{
+				ConfigureWebView(webView);
+				var state = savedState.GetBundle(StateWebView);
+				// RestoreState returns null when the bundle holds no usable history; the saved
+				// address is loaded instead.
+				if (state == null || webView.RestoreState(state) == null)
+				{
+					if (string.IsNullOrEmpty(url)) { return false; }
+					webView.LoadUrl(url);
+				}
+				ShowWebView(webView);
+			}
+			catch
+			{
+				webView.Visibility = ViewStates.Invisible;
+				return false;
+			}
+			wheelWebView = webView;
+			webViewUrl = url;
+			mapShown = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current history and address of the WebView for the next saved state.
+		/// </summary>
+		private void CaptureWebViewState()
+		{
+			var state = new Bundle();
+			// SaveState returns null if nothing could be stored; the address is kept anyway so
+			// that the page can be loaded again.
+			webViewState = wheelWebView.SaveState(state) != null ? state : null;
+			webViewUrl = wheelWebView.Url ?? webViewUrl;
+		}
 	}
 }
